Three colors in the shared art class simply repeat another color: the take entry text, the timecode stop color and the channel "on" text color. Today each one is correct only while it sits below the color it repeats. If someone reorders the fields, it silently becomes an empty color with no error. These aliases should stay correct wherever they are declared, without relying on field order.

Right now TakeEntryText, TCStopColor and ChannelOnTextColor are static readonly fields whose initializers read another static field: WhiteText, TCFrameBackground and Art.WhiteText. Static field initializers run once, top to bottom, when the class is first touched. So an initializer that reads a field declared further down gets that field's zero value, because it has not been set yet. The comments admit this. They say TakeEntryText "would read the field before it is set and keep the default Color", and the class header says any copying field "must stay below the one it copies". Nothing enforces that rule. The compiler accepts the reordered code, and the runtime produces a color with no error. A tidy-up that regroups colors by screen is exactly what would trip it.

Take TakeEntryText as an example. As written, it sits below WhiteText, which is FromRgb(255, 255, 255), so it is white. If it is moved above WhiteText, it reads an unset WhiteText and holds the zero value of Color, and the take entry text renders wrong. TCStopColor has the same problem with TCFrameBackground, which is FromRgb(0, 0, 0). The black it gets from the zero value would look almost right, which makes the mistake even harder to notice.

I want each alias to read its source when it is used rather than copy it once at type initialization. An expression-bodied read-only property does that: TakeEntryText => WhiteText returns whatever WhiteText holds at the moment it is read. By then the whole class has finished initializing, so declaration order stops mattering. I could make a static constructor assign the aliases after all field initializers have run. But that would leave them as fields assigned far from their declarations, and it would keep an ordering rule in a new spot. I could also repeat the literal values, but the TCStopColor comment says the point is that changing the frame color changes the stop color too, and literals would break that link.

For callers nothing changes in practice. Code reads these as Color values, for example assigning Art.ChannelOnTextColor to a button's TextColor, and that compiles and yields the same white. The names and types stay the same, and the values returned are identical to what the fields hold today. Only code that passed these by ref or reflected over fields would notice, and that is probably none. Four comments need mending: the class header, which describes colors as copies of earlier fields and gives the ordering rule; the TakeEntryText and TCStopColor summaries; and the ChannelOnTextColor summary, which says the copy depends on WhiteText being above it.

A test should check that TakeEntryText and ChannelOnTextColor equal WhiteText, and that TCStopColor equals TCFrameBackground. It should also check that none of them reports as the default color.

@@ -2,9 +2,10 @@
  * Holds the app's shared images and colors as static read-only fields, so every view reads from
  * one set of values. Each image is loaded with ImageSource.FromResource from a PNG embedded in the
  * assembly, named by namespace, folder path and file name joined by dots. Colors come from
- * Color.FromRgb, Color.FromHex, the built-in Color constants, or a copy of an earlier field. The
- * fields are set once, top to bottom, when the class is first used, and cannot be reassigned
- * afterwards, so any field that copies another must stay below the one it copies.
+ * Color.FromRgb, Color.FromHex or the built-in Color constants. The fields are set once, top to
+ * bottom, when the class is first used, and cannot be reassigned afterwards. A color that only
+ * repeats another is a read-only property that reads its source each time it is used, so it never
+ * sees a field before that field is set, and its place in the class does not matter.
  */
 using Xamarin.Forms;
 
@@ -263,22 +264,22 @@
         //Text Colors
         public static readonly Color WhiteText = Color.FromRgb(255, 255, 255);
         /// <summary>
-        /// TakeEntryText copies WhiteText, which works only because WhiteText is initialized on the
-        /// line above. If this line were moved above WhiteText, it would read the field before it
-        /// is set and keep the default Color.
-        /// </summary>
-        public static readonly Color TakeEntryText = WhiteText;
+        /// TakeEntryText reads WhiteText each time it is used rather than copying it once, so it
+        /// always matches WhiteText wherever either one is declared. A copying field declared above
+        /// WhiteText would read it before it is set and keep the zero value of Color instead.
+        /// </summary>
+        public static Color TakeEntryText => WhiteText;
         public static readonly Color NextLabel = Color.FromRgb(248, 128, 7);
 
         //TCColors
         public static readonly Color TCPlayColor = Color.FromRgb(89, 192, 5);
         public static readonly Color TCRecColor = Color.FromRgb(175, 0, 3);
         /// <summary>
-        /// TCStopColor copies TCFrameBackground, so the stop color is the same black as the
-        /// timecode frame, and changing the frame color changes it too. It must stay below
-        /// TCFrameBackground for the same ordering reason as TakeEntryText.
-        /// </summary>
-        public static readonly Color TCStopColor = TCFrameBackground;
+        /// TCStopColor reads TCFrameBackground, so the stop color is the same black as the
+        /// timecode frame, and changing the frame color changes it too. Like TakeEntryText, it is
+        /// a property, so it does not depend on being declared below TCFrameBackground.
+        /// </summary>
+        public static Color TCStopColor => TCFrameBackground;
         public static readonly Color TCPendColor = Color.FromRgb(253, 156, 47);
 
       
@@ -304,9 +305,10 @@
 
         /// <summary>
         /// Art.WhiteText is the same field as WhiteText; the class prefix changes nothing. As with
-        /// TakeEntryText, this copy depends on WhiteText being declared above it.
-        /// </summary>
-        public static readonly Color ChannelOnTextColor = Art.WhiteText;
+        /// TakeEntryText, this is a property that reads WhiteText when used, so it does not depend
+        /// on where WhiteText is declared.
+        /// </summary>
+        public static Color ChannelOnTextColor => Art.WhiteText;
         public static readonly Color ChannelOnBackgroundColor = Color.Black;
 
         //ChannelSettings
